When a bound image file name can't be resolved, the image simply goes blank, because the base Source gets cleared. Views need a way to name a fallback image, as a file name or an ImageSource, that is shown instead whenever Source ends up empty.

Every hidden bindable property here is declared as object, and its change callback runs the value through ImagesExtensions.SetImageSource. The result goes into the matching CLR property. For Source, the comment on SourcePropertyChanged says it plainly: an unknown file name, or a value of the wrong type, arrives as null. The setter then stores null in _Source and pushes null to base.Source, so the control shows nothing. ErrorPlaceholder does not cover this case. It belongs to the loader and probably only shows when a load fails, not when there is no source at all.

I want a FallbackSource bindable property, declared as object like its siblings so it takes either a string or an ImageSource. Its resolved value goes into a backing field, and the Source setter forwards value ?? _FallbackSource to the base. I keep _Source holding the real, possibly null, value, so the Source getter still reports what was bound rather than the fallback. Substituting inside SourcePropertyChanged instead would make the getter lie and would break when the fallback arrives later. Putting the substitution in the setter also covers code that assigns Source directly.

Attribute order in XAML is not guaranteed, so FallbackSource may change after Source is already null. Its callback therefore re-applies the Source setter with the current _Source whenever _Source is null. That updates the base without touching the stored value. When _Source is non-null, nothing happens, so a valid image is never replaced. Setting FallbackSource back to null while Source is null clears the base again. A plain CLR wrapper over GetValue/SetValue makes the property usable from code. The comment on SourcePropertyChanged is no longer true and has to describe the fallback.

Take Source bound to "missing.png" with FallbackSource "placeholder.png". Today base.Source is null and the image is blank. With the fallback, base.Source receives whatever SetImageSource returns for "placeholder.png", while Source still reads null. With no fallback set, the behaviour stays as it is now. A test should cover fallback set before and after Source, and a valid Source that ignores the fallback.

@@ -62,8 +62,30 @@
             set
             {
                 _Source = value;
-                base.Source = value;
+                base.Source = value ?? _FallbackSource;
             }
+        }
+
+        /// <summary>
+        /// Shown by the base Source whenever Source is null, for example when a bound file name
+        /// is not found in the image cache. Accepts an ImageSource or a file name string.
+        /// </summary>
+        private ImageSource _FallbackSource;
+        public object FallbackSource
+        {
+            get { return GetValue(FallbackSourceProperty); }
+            set { SetValue(FallbackSourceProperty, value); }
+        }
+
+        public static readonly BindableProperty FallbackSourceProperty =
+                                    BindableProperty.Create("FallbackSource", typeof(object), typeof(CachedImage), default(object), propertyChanged: FallbackSourcePropertyChanged);
+
+        private static void FallbackSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var image = bindable as CachedImage;
+            image._FallbackSource = ImagesExtensions.SetImageSource(newValue);
+            if (image._Source == null)
+                image.Source = image._Source;
         }
 
         /// <summary>
@@ -94,7 +116,7 @@
 
         /// <summary>
         /// An unknown file name, or a value that is neither a string nor an ImageSource, arrives
-        /// here as null and clears the base Source.
+        /// here as null; the base Source then shows FallbackSource, or is cleared if none is set.
         /// </summary>
         private static void SourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
